The formation strip only looks right when the account has one, three or five cards and all of them are in the inventory. With two or four cards the row leans left, leaving an uneven space on the right. When a formation serial is no longer in the inventory, its place stays empty, even if that is the large centre one. The strip should show the cards that exist as one closed, balanced row in formation order, with a middle pair of equal size for even counts. Complete formations of one, three or five cards must look as they do now.

ResetCards ties each formation serial to a fixed slot by its position in the account list: the first goes to slot 2, the next to 1, then 3, 0 and 4. The choice never considers how many cards there are or whether the inventory still holds them. Both faults come from that. The slot is settled before anyone knows what will be shown.

Even counts show the first fault. Take the numbers in the ApplySize comments: a control 800 wide and 400 high with a minimum height of 220. Two serials fill slots 2 and 1. The centre card is 300 wide at 400, and its neighbour is about 224 wide at 221.4. The row therefore runs from roughly 109 to 550, and its middle sits near 330 instead of 400. With four cards, slot 0 is filled and slot 4 is not, so the far right stays bare.

The second fault is in how a missing card is handled. ResetSetCardContent hides the slot and zeroes its serial when GetInvenCardBase returns null, and nothing moves up to take the place. If the first of three serials is missing, the other two stay at 221.4 and 578.6. That leaves a hole of about 133 units where the largest card belongs.

I want to settle the list of cards first and place them second. The new step reads at most the first five formation serials, keeps those the inventory knows, and preserves their order. The number kept then picks the row of msSlots to use. Looking only at the first five keeps the present rule that later serials are ignored, so a sixth serial does not step in for a missing one.

For odd counts the slots are the ones used today: 2 alone, then 2, 1, 3, then all five. For even counts I leave slot 2 empty and use 1 and 3, then 0 and 4. Every count is then symmetrical by construction. Slot numbers still run left to right, so the draw order and the position list keep their meaning.

Slots 1 and 3 cannot keep their current centres when slot 2 is empty, because that would reproduce the hole. ApplySize therefore takes the inner offset from whether the centre slot holds a serial: 3.5 sixteenths of the span as now, or 5 without a centre card. The right side is 16 minus the same number. This gives 12.5 exactly in the first case, so the existing positions for complete odd formations do not move.

I choose 5 by looking at the overlaps in the same example. The pair lands at 280.9 and 519.1, the rate is 1 - 3/8 = 0.625, and the height is 332.5 with a width of about 249.4. The two cards overlap by about 11 units, and each overlaps the 165-wide outer card beside it by about 9. A value of 5.5 would leave a thin gap of about 7 units between the inner and outer cards, which would look like a mistake.

With these figures, two cards run from about 156 to 644, so the middle is at 400. Three serials with the first one missing give the same picture, showing the second and third cards side by side. Three serials that are all present still give centres at 400, 221.4 and 578.6, with heights of 400 and 298.75.

One alternative is to keep the fixed slots and slide the finished row sideways until it is centred. That would balance two cards, but it would push the largest card off the focus point while the size rule still measures distance from mFoucsX. It would also do nothing for a hole in the middle. Another is a separate list of positions for every count, but only the inner pair ever needs to move, so one number is enough.

There is a cost: with an even count, the first card is no longer the single largest one. I accept that, because a balanced row of two or four has no middle card. The first card still gets some precedence. It takes the left place of the inner pair and should paint over the second where they overlap.

That precedence needs a small change in OnDrawChildren, which draws child 1 before child 3 today. I swap these two. With a centre card, any overlap between the inner cards lies around the middle, behind a wider and taller card that is drawn afterwards, so opaque art looks the same. The outer pair is still drawn first and the centre last.

Slots will now be hidden and used again more often, for example when a formation goes from two cards to three and slot 2 returns. ResetCards clears every slot before filling the chosen ones, so a filled slot has to be made visible again. InitImage probably does that already, since a refilled slot depends on it today, but I cannot confirm it from this code. An explicit Show(true) after loading the art removes the dependence and should be harmless otherwise.

The edges are simple. An empty formation, or one with no card left in the inventory, selects the empty first row of msSlots, and all five slots stay hidden. ResetSetCardContent keeps its signature and its own handling of unknown serials, which means each card is looked up twice per reset. With at most five cards that is cheap. The main dialog creates this control without arguments and stores it in a field, and neither the constructor nor the public surface changes.

A test should pin slot serials and rects for each count from zero to five, with the one, three and five cases equal to today's values. It should also cover a missing first serial, a missing middle serial and a sixth serial that stays ignored. Another case should go from three cards to two and back, checking that slot 2 is hidden and then visible again. For every even count, the left edge of the row and its right edge should be equally far from the control's sides.

@@ -1,8 +1,9 @@
 /*
- * Shows a formation strip of five card images in a row, with the centre one largest. ResetCards
- * reads the account's formation serials, loads each card's art into the slot given by msSlots, and
- * hides unused slots. ApplySize then sizes each filled slot by its distance from the middle. Cards
- * draw outer first and centre last, and a click reports the clicked card's serial to the callback.
+ * Shows a formation strip of up to five card images in a balanced row, largest in the middle.
+ * ResetCards collects the formation cards that the inventory still holds, loads their art into the
+ * slots that msSlots gives for that many cards, and hides unused slots. ApplySize then sizes each
+ * filled slot by its distance from the middle. Cards draw outer first and centre last, and a click
+ * reports the clicked card's serial to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,21 @@
         float mFoucsX;
         float const_min_height;
         List<CtrlMainSceneCard> mCardList = new List<CtrlMainSceneCard>();
+        /// <summary>Middle slot. It stays empty when an even number of cards is shown.</summary>
+        const int CENTRE_SLOT = 2;
         /// <summary>
-        /// Slot index for the n-th formation card: the first goes in the centre, then left and
-        /// right of it, then the far left and far right.
+        /// Row n lists the slots that n shown cards fill, in formation order. Slots run from left
+        /// to right. Cards are placed from the middle outwards, left before right.
         /// </summary>
-        static readonly int[] msSlots = { 2, 1, 3, 0, 4 };
+        static readonly int[][] msSlots =
+        {
+            new int[] { },
+            new int[] { 2 },
+            new int[] { 1, 3 },
+            new int[] { 2, 1, 3 },
+            new int[] { 1, 3, 0, 4 },
+            new int[] { 2, 1, 3, 0, 4 },
+        };
 
         public CtrlMainCardFromation()
         {
@@ -76,14 +87,18 @@
             float fOrigin = const_min_height *0.75f/2;
             float fMax = mRect.width - const_min_height *0.75f;
 
+            // Without a centre card the inner pair closes up around the middle. In the example
+            // above its centres are then 280.9 and 519.1.
+            float fInner = mCardList[CENTRE_SLOT].mCardSrl > 0 ? 3.5f : 5f;
+
             float fx;
             fx = fOrigin ;
             ScreenPosX.Add(fx);
-            fx = fOrigin + fMax*3.5f / 16f;
+            fx = fOrigin + fMax * fInner / 16f;
             ScreenPosX.Add(fx);
             fx = fOrigin + fMax*8f / 16f;
             ScreenPosX.Add(fx);
-            fx = fOrigin + fMax * 12.5f / 16f;
+            fx = fOrigin + fMax * (16f - fInner) / 16f;
             ScreenPosX.Add(fx);
             fx = fOrigin + fMax;
             ScreenPosX.Add(fx);
@@ -91,16 +106,17 @@
             int i = 0;
             for (int k = 0; k < 5; ++k)
             {
-                // The third centre equals mFoucsX, so fRate is 1 there, 0 at both ends, and 1 -
-                // 4.5/8 = 0.4375 for the inner pair. The control must be wider than a minimum
-                // card, or the divisor is zero.
+                // The third centre equals mFoucsX, so fRate is 1 there and 0 at both ends. The
+                // inner pair gets 1 - 4.5/8 = 0.4375 beside a centre card and 1 - 3/8 = 0.625
+                // without one. The control must be wider than a minimum card, or the divisor is
+                // zero.
                 float fRate = 1 - Mathf.Abs(mFoucsX - ScreenPosX[k]) / (mFoucsX - fOrigin);
                 if (mCardList[i].mCardSrl > 0)
                 {
                     // Height runs from the minimum at rate 0 to the control's full height at rate
                     // 1, and cards are bottom-aligned. With a control height of 400, the centre
-                    // card is 400 high and its neighbours 298.75. Slots with serial 0 keep their
-                    // old rect.
+                    // card is 400 high and its neighbours 298.75, while a pair without a centre
+                    // card is 332.5 high. Slots with serial 0 keep their old rect.
                     mCardList[i].mRect.height = const_min_height + (mRect.height - const_min_height) * fRate;
                     mCardList[i].mRect.width = mCardList[i].mRect.height * 0.75f;
                     mCardList[i].mRect.x = ScreenPosX[k] - mCardList[i].mRect.width / 2;
@@ -121,50 +137,56 @@
             {
                 mCardList[card_idx].InitImage(card.BigGroup, card.BigElement);
                 mCardList[card_idx].mCardSrl = cardSrl;
+                // The slot may have been hidden by an earlier formation.
+                mCardList[card_idx].Show(true);
             }
             else
             {
-                mCardList[card_idx].Show(false);
-                mCardList[card_idx].mCardSrl = 0;
-            }
+                ClearCardSlot(card_idx);
+            }
+        }
+
+        void ClearCardSlot(int card_idx)
+        {
+            mCardList[card_idx].Show(false);
+            mCardList[card_idx].mCardSrl = 0;
         }
 
         /// <summary>
-        /// Example: three formation serials fill slots 2, 1 and 3, and the loop then hides
-        /// msSlots[3] and msSlots[4], which are slots 0 and 4. Serials past the fifth are ignored.
+        /// Serials the strip can show, in formation order. Serials past the fifth are ignored, and
+        /// serials not found in the inventory are left out so that the others close up.
+        /// </summary>
+        List<long> GetOwnedFormationSrls()
+        {
+            List<long> srls = new List<long>();
+            int count = Mathf.Min(MSceneData.Instance.mAccountData.FormationCardSrls.Count, mCardList.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                long cardSrl = MSceneData.Instance.mAccountData.FormationCardSrls[i];
+                if (MSceneData.Instance.GetInvenCardBase(cardSrl) != null)
+                {
+                    srls.Add(cardSrl);
+                }
+            }
+            return srls;
+        }
+
+        /// <summary>
+        /// Example: three owned cards fill slots 2, 1 and 3, and slots 0 and 4 stay hidden. If one
+        /// of the three is missing from the inventory, the other two fill slots 1 and 3.
         /// </summary>
         public void ResetCards()
         {
-            int i = 0;
-            if (MSceneData.Instance.mAccountData.FormationCardSrls.Count > 0)
-            {
-                ResetSetCardContent(MSceneData.Instance.mAccountData.FormationCardSrls[0],2);
-                i++;
-            }
-            if (MSceneData.Instance.mAccountData.FormationCardSrls.Count > 1)
-            {
-                ResetSetCardContent(MSceneData.Instance.mAccountData.FormationCardSrls[1],1);
-                i++;
-            }
-            if (MSceneData.Instance.mAccountData.FormationCardSrls.Count > 2)
-            {
-                ResetSetCardContent(MSceneData.Instance.mAccountData.FormationCardSrls[2],3);
-                i++;
-            }
-            if (MSceneData.Instance.mAccountData.FormationCardSrls.Count > 3)
-            {
-                ResetSetCardContent(MSceneData.Instance.mAccountData.FormationCardSrls[3],0);
-                i++;
-            }
-            if (MSceneData.Instance.mAccountData.FormationCardSrls.Count > 4)
-            {
-                ResetSetCardContent(MSceneData.Instance.mAccountData.FormationCardSrls[4],4);
-                i++;
-            }
-            for (int j=i; j < 5; ++j )
-            {
-                mCardList[msSlots[j]].Show(false);
-                mCardList[msSlots[j]].mCardSrl = 0;
+            List<long> srls = GetOwnedFormationSrls();
+            for (int i = 0; i < mCardList.Count; ++i)
+            {
+                ClearCardSlot(i);
+            }
+
+            int[] slots = msSlots[srls.Count];
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                ResetSetCardContent(srls[i], slots[i]);
             }
             ApplySize();
         }
@@ -177,11 +199,12 @@
                 return;
 
             // Draws the outer pair, then the inner pair, then the centre last so it paints over
-            // its neighbours. This assumes the five cards are children 0 to 4.
+            // its neighbours. Slot 1 draws after slot 3 because it holds the first formation card
+            // when there is no centre card. This assumes the five cards are children 0 to 4.
             mChildren[0].OnDraw();
             mChildren[4].OnDraw();
+            mChildren[3].OnDraw();
             mChildren[1].OnDraw();
-            mChildren[3].OnDraw();
             mChildren[2].OnDraw();
         }
     }
